Reading `Message` on an `IDNotFoundException` can itself throw. The text comes from a resource template. If that resource is missing, the template is null and formatting fails. If a translator adds a second placeholder or a stray brace, formatting also fails. An empty template gives a blank message with no ID in it.

This exception is often logged or wrapped as an inner exception, so the secondary failure hides which ID was missing. `Message` should always return readable text that names the ID, even when the resource template cannot be used.

Today the `Message` getter puts `unividString` into an array and passes it to `String.Format(CultureInfo.CurrentCulture, MESS_IDNOTFOUND, messageInserts)`. It returns the result with no checks. `MESS_IDNOTFOUND` is a static readonly string. It is filled once from `Utils.GetResourceMessageString("UnivIDException_IDNotFound")`, and this class assumes the value is a usable format string with a `{0}` placeholder.

Nothing checks that assumption, and `String.Format` is strict.

- A null format makes it throw `ArgumentNullException`.
- A template that refers to `{1}` throws `FormatException`, because only one insert is passed.
- An unbalanced brace also throws `FormatException`.
- An empty template formats to an empty string, which is a message that says nothing.

The resource helper probably returns null for a missing key, though that still has to be checked.

The failure matters more here than in ordinary code because of how the exception is used. Several content classes catch it and wrap it in a new exception with the original as the inner exception. Printing or logging that outer exception walks into the inner one, and `Exception.ToString` reads `Message`. So a bad resource entry turns "this ID was not found" into an unrelated formatting exception thrown while reporting an error. That is exactly the moment the ID text matters most.

There are two examples, both built from the text "abc+12".

- With a null template, reading `Message` currently throws `ArgumentNullException`.
- With a template "ID {0} not found in {1}", it currently throws `FormatException`.

After the fix, both return "UnivID abc+12 was not found in the repository." A correct template such as "UnivID {0} not found" keeps giving exactly what it gives today, "UnivID abc+12 not found", because the resource template is still tried first.

I want the fallback decided at the point of formatting, not at load time. One option is to check the template once in the static initializer and substitute a default there. That would only catch a null or empty template. It cannot catch a template that is non-empty but malformed, and whether a template is malformed is only learned by actually formatting it.

So I add a small private static helper that formats a template with the inserts in the current culture.

- It returns null when the template is null or empty.
- It returns null when `String.Format` raises `FormatException`.

`Message` tries the resource template first. If that yields null, it formats a private constant fallback template with the same inserts. The fallback is a fixed literal with a single `{0}`, so it cannot fail. The getter therefore always returns a string containing the ID text.

I catch only `FormatException`, not `Exception`. The null case is handled by the explicit check before formatting, so no `ArgumentNullException` can arise. `FormatException` is the only other documented failure for a non-null format and a non-null argument array. Swallowing anything broader would hide real defects.

A template that is valid but lacks `{0}` still formats without error. I leave that alone. Deciding whether a translated sentence "should" mention the ID is the resource owner's call, and guessing from placeholder text would be fragile.

The fallback text is plain English and not localised. That is acceptable, because it only appears when the localised resource is unusable. It is still better than an exception or a blank string.

The rest of the class stays as it is:

- the `UnivID` property, both public constructors, and the field initialisers;
- the serialization keys "id" and "unividString" used by `GetObjectData` and the private constructor;
- the fact that `Message` ignores any message stored in the base class.

Callers that concatenate `e.UnivID` into their own text are unaffected, because they never read `Message`.

The static initializer still calls the resource helper once. If that helper threw rather than returning null, the type initializer would fail. Judging from how the helper is used, it probably does not throw. I keep loading as it is rather than rework it blindly.

Comments need mending:

- The file header says `Message` inserts the text into a resource template. It should now also say that there is a built-in fallback and that reading `Message` never throws.
- The doc comment on `MESS_IDNOTFOUND` should note that the value may be null or malformed and what happens then.
- The `returns` doc on `Message` should state that it never throws.

A null `unividString` is possible when the string constructor receives null. It still formats, since `String.Format` renders a null insert as empty text. That case does not change.

Tests should pin down four things:

- A well-formed template produces the same text as before.
- A null or empty template yields the fallback sentence containing the ID.
- A template with an out-of-range placeholder or an unbalanced brace yields the fallback instead of throwing.
- Calling `ToString` on a wrapping exception whose inner exception has a broken template completes and includes the ID.

Because the template is a static readonly field loaded from resources, these tests probably need to exercise the formatting helper through `Message` under a controlled resource setup. Where that is impractical, the helper's behaviour should be checked by reflection.

@@ -1,6 +1,8 @@
 /*
  * Exception for an ID that is valid but absent from the repository, holding the ID when given one
- * plus its text. Message inserts that text into a resource template. GetObjectData and the private
+ * plus its text. Message inserts that text into a resource template, or into a built-in English
+ * template when the resource is missing, empty or malformed, so reading Message never throws.
+ * GetObjectData and the private
  * constructor carry both fields across serialization under the keys "id" and "unividString", which
  * must stay matched.
  */
@@ -19,9 +21,15 @@
     public sealed class IDNotFoundException : Exception {
         /// <summary>
         /// Loaded once, when the type is first used; its {0} placeholder receives unividString.
+        /// It may be null, empty or malformed if the resource is missing or badly edited; Message
+        /// then falls back to FALLBACK_IDNOTFOUND.
         /// </summary>
         private static readonly String MESS_IDNOTFOUND =
             Utils.GetResourceMessageString("UnivIDException_IDNotFound");
+        /// <summary>
+        /// Built-in template used when MESS_IDNOTFOUND cannot format the ID text.
+        /// </summary>
+        private const String FALLBACK_IDNOTFOUND = "UnivID {0} was not found in the repository.";
         private readonly UnivID id;
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -68,12 +76,33 @@
         /// <summary>
         /// Overrides Exception.getMessage() to print UnivID</summary>
         /// <returns>
-        /// Returns String message</returns>
+        /// Returns String message; never throws, even if the resource template is missing or
+        /// malformed.</returns>
         public override String Message {
             // Built from unividString alone, not from any message passed to the base class.
             get {
                 object[] messageInserts = {unividString};
-                return String.Format(CultureInfo.CurrentCulture,MESS_IDNOTFOUND, messageInserts);
+                String message = TryFormat(MESS_IDNOTFOUND, messageInserts);
+                if (message == null) {
+                    message = TryFormat(FALLBACK_IDNOTFOUND, messageInserts);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Formats template with inserts in the current culture. Returns null instead of throwing
+        /// when the template is null or empty, refers to a placeholder beyond the inserts, or has
+        /// unbalanced braces.
+        /// </summary>
+        private static String TryFormat(String template, object[] inserts) {
+            if (String.IsNullOrEmpty(template)) {
+                return null;
+            }
+            try {
+                return String.Format(CultureInfo.CurrentCulture, template, inserts);
+            } catch (FormatException) {
+                return null;
             }
         }
     }
